When a file-type node is deleted with an application id other than the one the node belongs to, the node is deleted under its own application but its file record is looked for under the id the caller passed. That can leave a stored file record behind with no node pointing to it. Deleting a file node should remove its file record from the application that owns the node.

The delete path uses two different application ids for what should be one operation. The node service is called with currentNode.ApplicationId, so the node goes away under the application it really belongs to. The two file repository calls that follow for type F pass the applicationId argument instead. When the two ids agree, nobody notices. When they differ, the node is removed and the file record is requested from the wrong application. I have not checked what the repository does with a pair that matches nothing, but it probably either ignores it or throws, and in both cases the record stays behind after its node is gone.

Take a node owned by application A, with RelatedFileId X, deleted by a caller passing application B. Today the node service receives A and the node id, while the file repository receives B and X. With the fix both receive A. For a node in A with a null RelatedFileId and Id N, the repository is asked for B and N today and for A and N afterwards. If the caller passes A to begin with, the arguments are the same before and after, so the ordinary case does not move.

The smallest cure would be to swap the argument in both repository calls, but having the id spelled out separately in each branch lets the two drift from the node deletion. I prefer to take the owning application id once, into a local, and use it for the node and the file record alike. The two branches differ only in which file id they choose, so they fold into a single call with RelatedFileId falling back to the node Id. The null-coalescing operator falls back only on null, exactly as the present check does, so an empty but non-null Guid is still passed on as it is. I considered rejecting mismatched ids instead, but the node deletion already deliberately goes by the node's own application, and a new exception would break calls that succeed today.

The response conversion keeps receiving the caller's applicationId. It shapes what the caller gets back, and changing it could alter the returned model, which is not the problem here. The type check also keeps reading from the node as it was before deletion, and the file id still comes from the deleted result. The comment at the top of the file has to say which application id the file record is removed under, since that is now a deliberate rule. The class is registered as the INodeBaseService implementation, and neither its constructor nor the method signature needs to change for this.

A test should delete an F node whose ApplicationId differs from the argument and check that the file repository is called once, with the node's application id and the RelatedFileId. A second case with a null RelatedFileId should expect the node Id under that same application. A node of another type should still cause no call to the file repository at all.

@@ -1,9 +1,10 @@
 /*
  * Replaces node deletion so that removing a file-type node also removes its stored file record.
- * The node is first looked up to confirm it exists and read its type. The node service then
- * deletes it under the node's own application id. For type F, the file record is removed by
- * RelatedFileId, or by the node Id when that is null. The deleted node is then turned into the
- * response model.
+ * The node is first looked up to confirm it exists and to read its type and application id. The
+ * node service then deletes it under the node's own application id. For type F, the file record
+ * is removed under that same application id, by RelatedFileId, or by the node Id when that is
+ * null. The deleted node is then turned into the response model, using the application id that
+ * the caller passed.
  */
 using GALREVAN.FileManagementService.Business.Permissions;
 using GALREVAN.FileManagementService.Business;
@@ -39,15 +40,16 @@
             {
                 throw new NotFoundException("NodeNotFound");
             }
-            var deletedNode = await _nodeService.DeleteAsync(currentNode.ApplicationId, nodeId, actor);
+            // The node and its file record are both removed under the application that owns the
+            // node, which can differ from the application id passed by the caller.
+            var ownerApplicationId = currentNode.ApplicationId;
+            var deletedNode = await _nodeService.DeleteAsync(ownerApplicationId, nodeId, actor);
             // The type comes from the node as read before deletion, not from the deleted result.
             if (currentNode.NodeTypeObj == NodeTypeEnum.F)
             {
-                if (deletedNode.RelatedFileId != null)
-                {
-                    await _fileRepository.DeleteAsync(applicationId, deletedNode.RelatedFileId.Value);
-                }
-                else await _fileRepository.DeleteAsync(applicationId, deletedNode.Id);
+                // Without a related file id, the file record is stored under the node's own id.
+                var fileId = deletedNode.RelatedFileId ?? deletedNode.Id;
+                await _fileRepository.DeleteAsync(ownerApplicationId, fileId);
             }
             return await ConvertToNodeResponseModel(applicationId, deletedNode, actor, false);
         }
